The selection screen is meant to give its caller one choice, but it keeps reacting to input while an earlier tap or Save press is still being processed. If the caller's check or result handler takes a moment, a second tap can report a second item, and Save can return the old item while a new one is still being checked. Each launch should deliver one result: while one choice is being handled, and once the screen is closing, further taps and Save presses should be ignored. After a rejected tap, a choice kept for Save, or a failed handler, the list must respond again.

Both ways into the selection logic are asynchronous and neither knows about the other. `OnItemClicked` is async void and awaits `OnBeforeItemSelected`, which belongs to the caller and may take as long as it likes. The toolbar handler starts `SaveAndReturnSelection` without waiting for it, and that method awaits `OnItemSelected` before it calls `Finish`. During each of these awaits the main thread is free, the rows and the Save button stay live, and every new click starts another independent run. Nothing records that a choice is already on its way to the caller.

Take a launch without a Save button whose check needs a second to approve an item. The user taps A, then B before A is answered. Today both calls reach the await, both are approved, and both go on to `SaveAndReturnSelection`, so the caller receives A and B from a single launch, in whichever order the checks complete. With the guard, the tap on A marks the screen busy, the tap on B returns at once, and only A is reported. A quick double tap on A behaves the same way: two reports now, one afterwards.

The Save variant is quieter but worse for the user. Suppose A is the current selection, `ActivateSaveButton` is true, and the user taps B and then Save while B is still being checked. `_selectedItem` is still A at that point, so today the caller is handed A and the activity finishes, although the last thing the user picked was B. With the guard that Save press is ignored. Once the check approves B the screen accepts input again, and the next Save press returns B. The cost is one extra press, which I prefer to returning an item the user has just moved away from.

The flag has to be shared, because two separate ones for rows and Save would leave exactly that second case open. I put it behind one small helper, `HandleOneAtATime`, which takes the work as a `Func<Task>`. The existing body of `OnItemClicked` moves into `ApplyItemSelection`, and `OnItemClicked` keeps its name, signature and async void form, since the adapter calls it with the entity of the tapped row. When a tap is final, `ApplyItemSelection` calls `SaveAndReturnSelection` directly. Going through the helper there would find the flag already set by the same tap and never report anything.

I considered letting the newest tap win instead. That would need a way to discard the answer of an older check, and the caller's check cannot be cancelled through its delegate, so two of them would still run side by side, possibly with two prompts on screen. Disabling the Save view and the rows would spread the same state over several views. A single flag read at the two entry points is simpler, and because clicks arrive on the main thread and the awaits resume there, it needs no lock.

Releasing the flag is the delicate part. The helper resets it in a finally block, so a rejected tap, an approved tap that waits for Save, and a callback that throws all leave the screen usable. It is set to `IsFinishing` rather than plainly to false: after `Finish` the window can still deliver a late click, and that must not start a second report. Exceptions travel as before, through the async void method for a row tap and into the unobserved task for Save.

One consequence deserves a check among callers. If an `OnBeforeItemSelected` task never completes, for example because a prompt is dismissed without an answer, the rows and Save now stay inert, whereas today another tap would start a new check. Such a callback is probably a mistake in the caller already, but it would become more noticeable.

A test should hold the check open with a `TaskCompletionSource`, tap A and B, complete it with true and expect exactly one report, for A. A second should press Save while B is pending and expect no report until Save is pressed again after approval, and then B. Two more should cover a check that returns false followed by an accepted tap, and a click arriving after `Finish`, which must report nothing.

@@ -87,6 +87,13 @@
 
         private ISelection _selectedItem;
 
+        /// <summary>
+        /// True while a row tap or a Save press is being handled, including the time its callbacks
+        /// are awaited, and from then on if the activity is finishing. Rows and the Save button
+        /// share it, so that one launch reports one choice.
+        /// </summary>
+        private bool _isHandlingSelection = false;
+
         private bool _shouldHaveWhiteBackground = false;
 
         /// <summary>
@@ -167,7 +174,7 @@
             // saving is not offered.
             _toolbarRightTitle.Visibility = Arguments.ActivateSaveButton? ViewStates.Visible : ViewStates.Invisible;
             _toolbarRightTitle.Click += (sender, e) => {
-                SaveAndReturnSelection();
+                HandleOneAtATime(SaveAndReturnSelection);
             };
         }
 
@@ -177,10 +184,20 @@
         /// </summary>
         public async void OnItemClicked(ISelection selectedItem)
         {
+            await HandleOneAtATime(() => ApplyItemSelection(selectedItem));
+        }
+
+        /// <summary>
+        /// Asks the before-select callback about the tapped item and, if it is accepted, makes it
+        /// the current selection. Must run inside HandleOneAtATime.
+        /// </summary>
+        private async Task ApplyItemSelection(ISelection selectedItem)
+        {
             bool selectedResult = true;
 
             if (Arguments?.OnBeforeItemSelected != null)
             {
+                // Until the callback answers, other taps and Save presses are ignored.
                 // If the callback hands back a null task, the tap is treated as rejected.
                 selectedResult = await (Arguments?.OnBeforeItemSelected?.Invoke(selectedItem) ?? Task.FromResult(false));
             }
@@ -202,7 +219,8 @@
                 _adapter.NotifyDataSetChanged();
 
                 // Without a Save button, a tap is final: the selection is reported and the
-                // activity closes right away.
+                // activity closes right away. This tap is already the one being handled, so the
+                // save is called directly; HandleOneAtATime would ignore it here.
                 if(!Arguments.ActivateSaveButton)
                     await SaveAndReturnSelection();
             }
@@ -215,5 +233,27 @@
             await (Arguments.OnItemSelected?.Invoke(_selectedItem) ?? Task.CompletedTask);
             Finish();
         }
+
+        /// <summary>
+        /// Runs the handler of a row tap or Save press unless another one is still running or the
+        /// activity is already closing; in those cases the input is dropped.
+        /// </summary>
+        private async Task HandleOneAtATime(Func<Task> handler)
+        {
+            if (_isHandlingSelection)
+                return;
+
+            _isHandlingSelection = true;
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // A click can still arrive after Finish, so input is accepted again only when the
+                // activity stays open, e.g. after a rejected tap or a failed callback.
+                _isHandlingSelection = IsFinishing;
+            }
+        }
     }
 }
